When IPv4 filters are read from the device, any entry whose address element has no value disappears, even if it carries a subnet mask or enabled protocols. Such filters should be kept and show an empty address, so no setting is silently lost. Unused slots should still be left out.

In Vo2Ui, when an entry has an ip_address wrapper but its Value is null, the loop hits continue and the whole entry is gone. That check looks at the address alone, so it treats a slot that was never filled and a filter that merely lacks an address as the same thing. The second kind still holds a mask or protocols, and the user never sees them; if the list is then written back, those settings are probably lost on the device too.

Take an entry with a valueless address wrapper, a mask of 255.255.255.0 and one protocol other than CLEAR. Today it adds nothing to the result. With the new condition it gives a filter whose IPAddress is an empty string, and the code after the address block then goes on to the rest of the entry. An entry with a valueless address, a valueless mask and only CLEAR is skipped now and stays skipped.

I could simply delete the skip, but then every unused slot would appear as an empty filter. The opposite direction probably fills short lists with exactly such slots, so they have to stay out of the list. That is why I define blank by all three parts together: no address value, a null or empty mask, and a protocol array that is missing, empty or all CLEAR. I choose an empty string over null for the address because the else branch already uses null for a missing wrapper, and the two cases should remain distinct. An entry with an address value is never blank, so it converts as before, and one with no wrapper never reaches the check.

Tests should pin down a mask-only entry, a protocol-only entry, a fully blank one, and a blank one between two real filters, where the later filter still moves up. One thing still has to be checked: whether a device reports unused slots with a placeholder mask such as 0.0.0.0, since those would now be shown. KmwsDeviceController checks whether a property's Convertor is an IPv4FilterConvertor, and the class keeps its name and public methods, so that check is unaffected.

@@ -65,13 +65,14 @@
                 IPv4Filter ipv4Filter = new IPv4Filter();
                 if (entry.ip_address != null)
                 {
-                    // An address wrapper whose Value is null drops the whole entry, so the
-                    // returned list can be shorter than the SOAP array and later filters move up.
-                    if (entry.ip_address.Value == null)
+                    // Only an unused slot is dropped, so the returned list can be shorter than
+                    // the SOAP array and later filters move up.
+                    if (IsBlankEntry(entry))
                     {
                         continue;
                     }
-                    ipv4Filter.IPAddress = entry.ip_address.Value;
+                    // A wrapper with a null Value gives an empty string, as for the subnet mask.
+                    ipv4Filter.IPAddress = entry.ip_address.Value ?? string.Empty;
                 }
                 else
                 {
@@ -115,6 +116,19 @@
 
             // The result is a List, not an array, even though the input is an array.
             return ui;
+        }
+
+        /// <summary>
+        /// Checks for an unused slot: no address, no subnet mask and no protocol but CLEAR.
+        /// </summary>
+        /// <param name="entry">The SOAP entry.</param>
+        /// <returns>True if the entry carries no filter setting.</returns>
+        private static bool IsBlankEntry(IPV4_FILTER_ENTRY entry)
+        {
+            return entry.ip_address?.Value == null &&
+                string.IsNullOrEmpty(entry.subnet_mask?.Value) &&
+                (entry.protocol == null ||
+                    entry.protocol.All(protocol => protocol == IPV4_FILTER_PROTOCOL_TYPE.CLEAR));
         }
 
         /// <summary>
